When a report fails to load, the dialog shows only the exception message and stack trace. It does not say which report or file was being read, or which field the load had reached. Other problems leave no record at all: a multi-line field replacing the colour and font of the custom field with the same number, a load that finds few or no fields, and a font that fails to dispose. Please make these cases diagnosable from the application's trace output, and have the failure dialog name the report, file and field. Loaded data and cleanup behaviour must stay as they are.

The load walks numbers from 1 up to MaxCustomFields and looks for three fields per number: a custom, a label and a multi-line one. If anything throws on the way, a single catch shows ex.Message + ex.StackTrace in a message box. That tells me where in the code it broke, but not where in the data. All numbers share the same few statements, so the stack trace looks alike for the second field and the twentieth. Neither ReportName nor ReportFilePath appears, unless the exception happens to mention them.

The quieter cases are worse, because they produce nothing. The counts rise whether or not a field exists, as the comment on the custom branch says, so after a full load they cannot reveal how many fields the report really had. A report whose names do not match the expected prefixes loads without complaint and yields empty text everywhere. From the outside that looks the same as a report whose fields are all blank.

The multi-line branch has its own trap. Its comment says it writes into the same ColorValue and FontValue slots as the custom branch, so when both fields share a number the custom field's appearance is lost. That may be intended, and I have no grounds to alter the result. Still, anyone wondering why a custom field has the wrong colour deserves a hint, and the code knows the exact moment when it happens.

The last silent spot is cleanup. Both font loops end in an empty catch, so that one bad font does not stop the rest from being released. That goal is right and I keep it, but throwing the exception away means a font that cannot be released is never heard of.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to call, and lets whoever runs the application attach whatever listener they like. More message boxes would be wrong for the quiet cases: an overlap or a count is not something to interrupt a user for. The existing dialog stays for real failures, and the same failure also goes to the trace as an error with the full exception.

To name the field, I keep a local currentField, declared before the try so the catch can read it, and set it as soon as each field name is built. The tempting alternative is to work the position out from the counts in the catch. That is fragile: the count is incremented while the array index is evaluated, before the field's text is read, so a throw from the text leaves it already advanced, whereas a throw from Contains does not. An explicit name has no such ambiguity.

An empty currentField means the loop never reached a field, which covers a failed Load call as well as a null path argument. For that the message says the failure came before any field was read. I deliberately do not claim that the report could not be opened, since the preparation before the load can also throw.

Suppose the report is named Invoice, the file is C:\Reports\forms.xml, and reading CustomField3 throws with the message "Bad value". Today the dialog begins with "Bad value" and runs straight into the stack trace. With the new lines it begins with "Loading report 'Invoice' from 'C:\Reports\forms.xml' failed while reading CustomField3." and the old text follows on the next line, unchanged. If the load itself throws, the first sentence ends in "failed before any field was read." instead.

For the quiet path, take a report holding CustomField1, CustomField2, LabelField1 and MultiLineField2. Today it loads with no output. Afterwards the trace has one warning that CustomField2 and MultiLineField2 both exist and that the colour and font of the first are replaced by those of the second, then an information line giving 2 custom, 1 label and 1 multi-line fields found. A report with no matching fields gives three zeros, which is the clue missing today. These tallies are separate locals, incremented only when a field is present, so the existing counts keep their meaning for callers.

In the cleanup, the two loops differ only in the array they walk. Adding the same reporting to both would duplicate it, so I move the loop into one private static method that takes the array and its name. It keeps the null check, disposes each font inside its own try, and clears the slot whether or not disposal succeeded. A failure is now traced with the array name and index, such as LabelFontValue[4], and the loop carries on. It is still reached only on the disposing path, so the finalizer never touches the fonts.

One detail in formatting matters: report names and paths go in as format arguments, never as part of the format string, so braces in a name cannot break the diagnostic. Trace calls are also compiled only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but this project's settings should be checked. Without it the dialog would still carry the new context, because that text is built independently of the trace.

A test should attach a listener to Trace.Listeners and load a report with a known mix of fields, then check the three tallies and that exactly one overlap warning appears for a shared number. It should also check that the shared colour slot still holds the multi-line field's value. A second case should have no overlap and expect no warning. The failure text is harder to test because the message box blocks, but the traced error carries the same sentence, so with the dialog dismissed a listener can check the report, the path and the field name there.

@@ -8,6 +8,7 @@
  */
 using C1.C1Report;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -149,6 +150,14 @@
          * ***********************************************************/
         public void LoadReportData(String path)
         {
+            // Kept outside the try block so that a failure can name the field being read.
+            String currentField = String.Empty;
+
+            // Fields actually present in the report, unlike the slot counts, which include absent ones.
+            int customFound = 0;
+            int labelFound = 0;
+            int multiLineFound = 0;
+
             try
             {                   
                 // Resetting the counts and reallocating every array means each call replaces all
@@ -186,12 +195,14 @@
                for (int i = 1; i <= MaxCustomFields; i++)
                 {
                    String fieldName = String.Format("{0}{1}", curField, i);
+                   currentField = fieldName;
 
                     // Both branches post-increment the count, so after iteration i the count
                     // equals i. For example, if CustomField2 is missing, slot 1 holds an empty
                     // string and CustomField3 still lands in slot 2.
                     if (c1Report1.Fields.Contains(fieldName))
                     {
+                       customFound++;
                        customFieldText[customFieldCount++] = (string)c1Report1.Fields[fieldName].Text;
 
                         // Colour and font are stored at i - 1, which matches the text slot because
@@ -207,11 +218,13 @@
 
                     //Label Fields - initialize all like custom fields
                     String fieldName1 = String.Format("{0}{1}", "LabelField", i);
+                    currentField = fieldName1;
 
                     // Label fields use the same one-slot-per-number scheme but have their own
                     // colour and font arrays.
                     if (c1Report1.Fields.Contains(fieldName1))
                     {
+                        labelFound++;
                         labelFieldText[labelFieldCount++] = (string)c1Report1.Fields[fieldName1].Text;
 
                         LabelColorValue[i - 1] = c1Report1.Fields[fieldName1].ForeColor;
@@ -225,9 +238,19 @@
 
                     //Multiline
                    String fieldName2 = String.Format("{0}{1}", "MultiLineField", i);
+                   currentField = fieldName2;
 
                     if (c1Report1.Fields.Contains(fieldName2))
                     {
+                        multiLineFound++;
+
+                        if (c1Report1.Fields.Contains(fieldName))
+                        {
+                            Trace.TraceWarning(
+                                "Report '{0}' has both {1} and {2}; the colour and font of {1} are replaced by those of {2}.",
+                                ReportName, fieldName, fieldName2);
+                        }
+
                         multiLineFieldText[multiLineFieldCount++] = (string)c1Report1.Fields[fieldName2].Text;
 
                         // Multi-line fields write into the same ColorValue and FontValue slots as
@@ -249,8 +272,20 @@
             {
                 // A failure part way through leaves the arrays allocated, with counts that reflect
                 // only the numbers processed before the error.
-                MessageBox.Show(ex.Message + ex.StackTrace);
+                String stage = currentField.Length > 0
+                    ? "while reading " + currentField
+                    : "before any field was read";
+                String context = String.Format("Loading report '{0}' from '{1}' failed {2}.",
+                    ReportName, ReportFilePath, stage);
+
+                Trace.TraceError("{0} {1}", context, ex);
+                MessageBox.Show(context + Environment.NewLine + ex.Message + ex.StackTrace);
+                return;
             }
+
+            Trace.TraceInformation(
+                "Loaded report '{0}' from '{1}': {2} custom, {3} label and {4} multi-line fields found.",
+                ReportName, ReportFilePath, customFound, labelFound, multiLineFound);
 
         }
 
@@ -278,41 +313,38 @@
                 if (disposing)
                 {
                     //Clean up managed resources            
-                    if (FontValue != null)
-                    {
-                        // Each font is disposed and its slot nulled. Errors are swallowed so that
-                        // one failing font does not stop the rest from being released.
-                        for (int i = 0; i < FontValue.Length; i++)
-                        {
-                            try
-                            {
-                                if (FontValue[i] != null)
-                                    FontValue[i].Dispose();
-                            }
-                            catch { }
-                            FontValue[i] = null;
-                        }
-                    }
-
-                    if (LabelFontValue != null)
-                    {
-                        for (int i = 0; i < LabelFontValue.Length; i++)
-                        {
-                            try
-                            {
-                                if (LabelFontValue[i] != null)
-                                    LabelFontValue[i].Dispose();
-                            }
-                            catch { }
-                            LabelFontValue[i] = null;
-                        }
-                    }
+                    DisposeFonts(FontValue, "FontValue");
+                    DisposeFonts(LabelFontValue, "LabelFontValue");
                 }
                 this.disposed = true;
             }
         }
 
         /// <summary>
+        /// Disposes each font and nulls its slot. Errors are traced but not rethrown, so that one
+        /// failing font does not stop the rest from being released.
+        /// </summary>
+        private static void DisposeFonts(Font[] fonts, String arrayName)
+        {
+            if (fonts == null)
+                return;
+
+            for (int i = 0; i < fonts.Length; i++)
+            {
+                try
+                {
+                    if (fonts[i] != null)
+                        fonts[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("{0}[{1}] could not be disposed: {2}", arrayName, i, ex);
+                }
+                fonts[i] = null;
+            }
+        }
+
+        /// <summary>
         /// Finalizer
         /// </summary>
         ~CustomInputHandler()
